After a sample is deleted, the refresh still tries to select that same sample. The sample selection therefore ends up on a record that is gone or on nothing, and the test selection can stay on a test of the deleted sample. Anyone clearing out several samples has to find their place in the list again each time.

After a delete, the selection should move to the next loaded sample of the same animal, or to the nearest previous one if none follows. The test selection should follow it. If nothing suitable remains, both should be empty. Saving and adding must keep selecting as they do now.

RefreshModels knows whether it is handling a delete, but that knowledge stops at the call to AquireObjectToUpdate. The second callback calls UpdateSelection with nothing but the entry, so selection works the same way for a saved, an added and a deleted sample. It looks up the entry's own Id in sampleModel.Collection and assigns whatever comes back.

For a save or an add that is the right target. For a delete it is the one sample that should not be chosen. If the refresh has already dropped the sample from the collection, FirstOrDefault returns null and the selection goes blank. If it has not, the deleted sample is selected again. Which of the two happens depends on UpdateRelatedSamples, an inherited method whose handling of deleted entries I still have to check, but neither result is useful.

The test selection has a related problem. It is derived from the entry's first test, and the comment there says that a sample with no tests leaves the selection as it was. That is reasonable when the user has just saved a sample. After a delete it means the test selection can keep pointing at a test whose sample no longer exists, so the delete path has to clear it instead of inheriting that rule.

I want the selection to land where a user expects it after removing a row: on the following sample, or on the nearest earlier one when the deleted sample was last. I limit this to samples of the same animal, because the animal selection still goes to entry.Animal and a sample of another animal would contradict it. Taking just any first sample of the animal would be shorter, but it would throw the user back to the top of the list after every delete.

The timing matters. The position of the deleted sample can only be read while it is still in the collection, and the first callback is where the related models are refreshed. So I list the neighbours as the first thing in that callback, before AddNewSample and the UpdateRelated calls. I could compute the list before calling RefreshSelections, but then a failure on entry.Animal would surface outside the inherited method, which probably does the error handling for both callbacks. Inside the callback, such a failure arises in the same place where entry.Animal is already read today.

FindNeighbours filters the sample collection down to the animal's samples and keeps the collection's order. It checks membership against entry.Animal.Samples, which this callback already reads, rather than against the Animal of every loaded sample, since those references might not be loaded. The deleted sample is let through explicitly in case the animal's list no longer holds it; otherwise its position would be lost. The result is the samples after it, followed by the samples before it in reverse, so the first element is always the best candidate.

Take a collection in which one animal has samples with Ids 11, 12 and 13, in that order, and 12 is deleted. Today the lookup asks for Id 12 and yields either the deleted sample or null. With the new lines the position is 1, the neighbours are 13 and then 11, and 13 becomes selected. If 13 is deleted instead, the position is 2, the neighbours are 12 and then 11, and 12 is selected. A sample of another animal sitting between them is filtered out and never considered.

SelectNeighbour does not assign the remembered objects directly. The refresh may have replaced or removed entries since the list was made, so each neighbour is looked up again by Id, and the first one still present wins. If the animal had only the one sample, the list is empty and both selections become null. If the chosen sample has no tests, the sample is selected and the test selection is cleared, because the alternative is a leftover test from the wrong sample. Both properties can already receive null from the existing lookups, so I am not introducing a new kind of value for whatever listens to them.

RefreshModels keeps its signature, so its callers need no adjustment, and constructing the refresher with a container, a logger and an error handler is not affected either. UpdateSelection is private, so it can take the delete flag and the neighbour list freely. The animal selection stays at its top and is shared by both paths, and when isDeleted is false the sample lookup is the same expression as before.

A test should pin down the middle, last and only-sample deletes, with a sample of a second animal placed in between to prove the filter. It should also cover a neighbour without tests while another test is selected, expecting null, and a neighbour that disappears during the refresh, expecting the next candidate. A save of a sample without tests should still leave the test selection untouched, so that the clearing rule stays confined to deletes.

@@ -2,12 +2,14 @@
  * Keeps the in-memory animal, sample and test models and their selections in step after a sample
  * is saved, added or deleted. RefreshModels fetches the sample to work from and adds it to the
  * sample collection when it is new. It then refreshes the related models from its animal downward
- * and points the animal, sample and test selections at matching collection entries. Both steps run
- * as callbacks handed to the inherited RefreshSelections.
+ * and points the animal, sample and test selections at matching collection entries. After a delete
+ * the sample and test selections move to a neighbouring sample of the same animal instead. Both
+ * steps run as callbacks handed to the inherited RefreshSelections.
  */
 namespace VELRATOR.PrismModuleProject.AppConfigs.ClisApp.OldVersion.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Entity;
     using System.Linq;
@@ -30,8 +32,17 @@
             // overwritten on both paths.
             sample = AquireObjectToUpdate(modifiedSample, isDeleted ,out sample);
 
+            // Stays empty unless a sample is deleted.
+            var neighbours = new List<Sample>();
+
             RefreshSelections(sample, entry =>
             {
+                // The place of a deleted sample can only be read before the models are refreshed.
+                if (isDeleted)
+                {
+                    neighbours = FindNeighbours(entry);
+                }
+
                 if (isNew)
                 {
                     AddNewSample(entry);
@@ -47,7 +58,7 @@
             }, (entry) =>
             {   //Update the selection of the animal and will reflect in the view
                 //(for some reason currently needed to refresh the animal model but not the animal list)
-                UpdateSelection(entry);
+                UpdateSelection(entry, isDeleted, neighbours);
             });
         }
 
@@ -67,11 +78,18 @@
             return sample;
         }
 
-        private void UpdateSelection(Sample entry)
+        private void UpdateSelection(Sample entry, bool isDeleted, List<Sample> neighbours)
         {
             // Lookups by Id select the collection's own instances rather than the entry itself; a
-            // sample with no tests leaves the test selection as it was.
+            // saved sample with no tests leaves the test selection as it was.
             animalSelection.SelectedAnimal = animalModel.Collection.FirstOrDefault(a => a.Id == entry.Animal.Id);
+
+            if (isDeleted)
+            {
+                SelectNeighbour(neighbours);
+                return;
+            }
+
             sampleSelection.SelectedSample = sampleModel.Collection.FirstOrDefault(s => s.Id == entry.Id);
             var test = entry.Tests.FirstOrDefault();
 
@@ -79,6 +97,39 @@
             {
                 testSelection.SelectedTest = testModel.Collection.FirstOrDefault(t => t.Id == test.Id);
             }
+        }
+
+        private List<Sample> FindNeighbours(Sample entry)
+        {
+            // The loaded samples of the entry's animal in collection order. The entry itself is
+            // kept in to mark the position, even if the animal no longer lists it.
+            var loaded = sampleModel.Collection
+                .Where(s => s.Id == entry.Id || entry.Animal.Samples.Any(own => own.Id == s.Id))
+                .ToList();
+            int position = loaded.FindIndex(s => s.Id == entry.Id);
+
+            // Best candidate first: the samples that follow, then the previous ones going backwards.
+            return loaded.Skip(position + 1)
+                .Concat(loaded.Take(position).Reverse())
+                .ToList();
+        }
+
+        private void SelectNeighbour(List<Sample> neighbours)
+        {
+            // Looked up again by Id, as the refresh may have dropped or replaced entries since the
+            // neighbours were listed.
+            Sample next = neighbours
+                .Select(n => sampleModel.Collection.FirstOrDefault(s => s.Id == n.Id))
+                .FirstOrDefault(s => s != null);
+
+            sampleSelection.SelectedSample = next;
+
+            // Without a test to move to, the selection is cleared so that it does not stay on a
+            // test of the deleted sample.
+            var test = next == null ? null : next.Tests.FirstOrDefault();
+            testSelection.SelectedTest = test == null
+                ? null
+                : testModel.Collection.FirstOrDefault(t => t.Id == test.Id);
         }
 
         private void AddNewSample(Sample entry)
